When one of the ValueMonitorAction writes fails during a fast trend clear, the operation shows the error and gives up. But it has already unlocked the device, and nothing locks it again. A failed clear therefore leaves the device unlocked until something else happens to lock it.

A failed write should still stop the sequence and report the write error as it does today. It should also try to put the device back into its locked state. If that relock fails as well, the user should be told in the same error message, and the failure should be logged.

Execute first calls UnLock and then writes ValueMonitorAction three times, with the values 2, 4 and 1. Only after that does it call Lock. Each write is followed by its own copy of the same error block. That block formats a message with the status message and the code cast to uint, shows it through Controller.ShowErrorMessage, writes one Log.Error line and returns false. None of the three copies touches the lock. Lock is reached only when all three writes succeed. So if any write fails, the method returns with the device still unlocked. The header comment matches this: it describes the first failing write as showing, logging and returning, and says nothing about the lock.

That is the gap. Unlocking is a precondition for the writes, not something the user asked to keep. Once the clear has failed, the device should be restored to its locked state. A failed write is exactly the moment a user is least likely to notice that the device is still open.

All three error blocks are identical, so the natural fix is to move that block into one private helper on the class. Each failing write then returns whatever the helper returns. The helper builds the same message as today and logs the same write-failure line. It then calls Lock, and only after that shows the message, so the text can include the outcome of the relock. If Lock reports an error, the helper appends a line carrying the lock's status message and logs a separate error. It always returns false, so callers still see a failed clear. The comment about the uint cast moves into the helper along with the format call it explains.

I could instead paste a Lock call into each of the three blocks. That would triple the new logic as well, and the three blocks would be more likely to drift apart later. A try/finally around the whole sequence is another option, but it does not fit. The success path must treat a failing final Lock as its own error, with its own message. The UnLock failure path must not call Lock at all, since the device was never unlocked. A single helper covers exactly the write-failure case and leaves both of those paths alone.

The message text is kept as it is. A write error still reads "Failed to write ValueMonitor_action parameter." followed by the message and the unsigned code. The only difference is an extra line when relocking also fails. The order changes slightly: the log entry and the relock attempt now happen before the dialog appears, rather than the dialog first. A relock failure is reported inside the write-failure dialog rather than as a second dialog. That way the user gets one message per failed clear, as before.

Take an example where the write of 2 succeeds and the write of 4 fails with message "Timeout". Today the user sees the write error naming "Timeout" and its code, the log gets one entry, Execute returns false and the device stays unlocked. With the helper, the user sees the same text and Execute returns false, but Lock has been called first. If that Lock succeeds, the dialog is word for word what it is today. If that Lock also fails, say with message "Busy", the dialog ends with "The device could not be locked again. Error message: Busy" on a new line. The log then holds both the write error and the relock error.

Some cases stay as they are on purpose. A failing UnLock still returns without a dialog and without any Lock call. The `if (Device == null) return false;` guards between the writes still return directly. Relocking there would probably need the device that just turned out to be missing, so I leave them alone. The write of value 1 failing behaves like the others. The success path is untouched: the final Lock still shows its own "Failed to lock the device" message without the code. The sequence still stops at the first failing write, so later values are never written.

Two comments become wrong and need rewording. The header comment has to say that a failing write tries to relock before reporting. The comment above the final Lock claims Lock runs only after all three writes succeed. That is no longer true of Lock in general, only of that final call, so it should say so and point to the failure path.

A test should use a device that fails the second write. It should assert that Lock is called exactly once, that Execute returns false, that the value 1 is never written, and that the dialog text matches today's text when Lock succeeds. A second case should make both the write and the relock fail, and check that the appended line carries the lock's status message. A third should make UnLock fail and assert that Lock is never called.

@@ -1,8 +1,9 @@
 /*
  * Clears the fast trend by unlocking the device, writing ValueMonitorAction three times in a fixed
  * order (2, then 4, then 1) and locking it again. Each step is checked. The first failing write
- * shows an error with the status message and code, logs it and returns false, so later values are
- * not written. Execute returns true only when every write and the final Lock succeed.
+ * logs the error, tries to lock the device again so it is not left unlocked, shows an error with
+ * the status message and code (plus the lock error if relocking also fails) and returns false, so
+ * later values are not written. Execute returns true only when every write and the final Lock succeed.
  */
 using System;
 
@@ -36,11 +37,7 @@
             statusCode = Device.Write("ValueMonitorAction", 2);
             if (StatusCode.IsError(statusCode))
             {
-                // The code is cast to uint, so it prints as an unsigned number.
-                String exceptionMessage = String.Format("Failed to write ValueMonitor_action parameter. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
-                Controller.ShowErrorMessage(exceptionMessage);
-                Log.Error("TrendClearOperation::Unable to clear, Error occured while writing ValueMonitorAction");
-                return false;
+                return ReportWriteFailureAndRelock(statusCode);
             }
             if (Device == null) return false;
             // The order 2, 4, 1 is kept as written, and each write runs only after the previous
@@ -48,22 +45,17 @@
             statusCode = Device.Write("ValueMonitorAction", 4);
             if (StatusCode.IsError(statusCode))
             {
-                String exceptionMessage = String.Format("Failed to write ValueMonitor_action parameter. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
-                Controller.ShowErrorMessage(exceptionMessage);
-                Log.Error("TrendClearOperation::Unable to clear, Error occured while writing ValueMonitorAction");
-                return false;
+                return ReportWriteFailureAndRelock(statusCode);
             }
             if (Device == null) return false;
             statusCode = Device.Write("ValueMonitorAction", 1);
             if (StatusCode.IsError(statusCode))
             {
-                String exceptionMessage = String.Format("Failed to write ValueMonitor_action parameter. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
-                Controller.ShowErrorMessage(exceptionMessage);
-                Log.Error("TrendClearOperation::Unable to clear, Error occured while writing ValueMonitorAction");
-                return false;
+                return ReportWriteFailureAndRelock(statusCode);
             }
-            // Lock runs only after all three writes succeeded. Its failure message carries only
-            // the status message, not the code.
+            // This final Lock runs only after all three writes succeeded (a failed write relocks
+            // in ReportWriteFailureAndRelock). Its failure message carries only the status
+            // message, not the code.
             statusCode = Lock();
             if (StatusCode.IsError(statusCode))
             {
@@ -73,5 +65,23 @@
             }
             return true;
         }
+
+        // Reports a failed ValueMonitorAction write and locks the device again, so a failed clear
+        // does not leave it unlocked. A failing relock is appended to the same message and logged.
+        // Always returns false.
+        private Boolean ReportWriteFailureAndRelock(StatusCode statusCode)
+        {
+            // The code is cast to uint, so it prints as an unsigned number.
+            String exceptionMessage = String.Format("Failed to write ValueMonitor_action parameter. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
+            Log.Error("TrendClearOperation::Unable to clear, Error occured while writing ValueMonitorAction");
+            StatusCode lockStatus = Lock();
+            if (StatusCode.IsError(lockStatus))
+            {
+                exceptionMessage += "\nThe device could not be locked again. Error message: " + lockStatus.Message;
+                Log.Error("TrendClearOperation::Unable to lock device again after failed write");
+            }
+            Controller.ShowErrorMessage(exceptionMessage);
+            return false;
+        }
     }
 }
